The speaker exposes a per-kind clip dictionary, but nothing ever reads it, so every panel kind is locked to the hard-wired mapping. A stage that wants, say, a distinct sound for one panel kind can't get it. Entries there should take precedence, and a kind without one should keep today's sound.

Today Jump picks a clip purely through the switch on panelKind: JUMP_UP, SPEED_UP, TIME_UP and LV_UP all get sePowerUp, every arrow gets seArrow, PITFALL gets seFall2 with a 0.5 second delay, and so on. The public field ses is declared as a Dictionary from Panel.KIND to AudioClip, yet Jump never looks at it. So the field suggests a per-kind customisation hook that does not actually exist. Unity does not serialize dictionaries, so ses is also null unless some code assigns it.

I want ses to act as an override layer. Let the switch run exactly as now, then check ses for the same kind and swap in that clip if one is registered and non-null. I prefer this to replacing the switch with a dictionary built in Start. That would rewrite every mapping and risk changing today's defaults, and it would still need separate handling for the pitfall delay. Because only the clip is overridden after the switch, delaySec stays as the switch set it, so an overridden PITFALL still waits half a second. Since ses starts null, I also add a small public method that creates the dictionary on first use and stores a clip for a kind. Passing a null clip removes the entry, which restores the built-in sound. Callers therefore don't have to manage the dictionary's lifetime themselves.

Edge cases. When ses is null, the null check skips the override entirely, so existing calls such as se.Jump(panel.GetKind()) and se.Jump(Panel.KIND.NORMAL) behave exactly as before. An entry assigned directly into ses with a null value is ignored rather than silencing the panel. Assigning ses wholesale from outside still works, because the field keeps its name and type.

For example, with no overrides, Jump(Panel.KIND.COIN) plays seCoin immediately, both before and after the change. If an override registers someClip for PITFALL, Jump(Panel.KIND.PITFALL) today plays seFall2 after 0.5 seconds. With the change it plays someClip after the same 0.5 seconds. A test should pin down three things: an unregistered kind keeps its switch clip, a registered kind uses its override with the original delay, and registering null restores the default.

@@ -21,7 +21,23 @@
   public AudioClip sePanelSkull;
   public AudioClip sePanelIce;
 
+  // Optional per-kind overrides. An entry here replaces the clip Jump would otherwise pick for that
+  // kind; kinds without an entry, or with a null clip, keep the built-in choice. The pitfall delay
+  // applies either way.
   public Dictionary<Panel.KIND, AudioClip> ses;
+
+  // Registers an override clip for one panel kind. Passing null removes the override so the kind
+  // falls back to its built-in sound.
+  public void SetSe(Panel.KIND panelKind, AudioClip clip){
+    if(ses == null){
+      ses = new Dictionary<Panel.KIND, AudioClip>();
+    }
+    if(clip == null){
+      ses.Remove(panelKind);
+    } else {
+      ses[panelKind] = clip;
+    }
+  }
 
   void Start () {
     audioSource = GetComponent<AudioSource>();
@@ -109,6 +125,11 @@
         audioSource.clip = seNormalJump;
         break;
     }
+    // A clip registered in ses for this kind wins over the built-in choice above; the delay stays.
+    AudioClip overrideClip;
+    if(ses != null && ses.TryGetValue(panelKind, out overrideClip) && overrideClip != null){
+      audioSource.clip = overrideClip;
+    }
     // PlayDelayed takes seconds, so 0.5 waits half a second and 0 plays at once.
     audioSource.PlayDelayed(delaySec);
   }
